When a SoundEvent with IsSmooth set is played again while its own fade-out is still running, the sound goes silent: Play either skips it as already playing or starts it, and the old fade then stops it. An animation state that is re-entered quickly loses its sound.

Playing during the event's own fade-out should start the sound afresh, and the earlier fade must no longer stop it. A Stop followed by Leave should run one fade, not two. Stopping should act on the sound being faded and on the transform where playback started, even if ParentSound has changed since.

The weak spot is the smooth path of Stop and Leave. Both hand VolumeController a callback that calls _sound.Stop when the volume change ends, and after that the event forgets it ever asked. Nothing records that a fade-out is running, so a later Play cannot take it into account and the callback cannot tell whether it is still wanted.

Play makes this visible in two ways. If the sound is still audible while it fades, _sound.IsPlaying() is true and Play returns at once; the pending callback then stops the sound, and the re-entered state stays silent. If the sound has already run out by itself, Leave still starts a fade because it has no playing check. A Play that follows does start the sound, and the callback left over from Leave cuts it off a moment later.

Take an event with IsSmooth true, Smooth 0.4f and Sound.Present_Open, which is how one caller sets it up. The sound plays, Leave calls ChangeSoundVolume with "Present_Open", 0.4f and the stopping callback, and Play is called before that callback arrives. Today Play sees IsPlaying() as true and returns, then the callback runs _sound.Stop, and the outcome is no sound. With the new code Play finds _isFadingOut true, calls StopNow, requests its usual volume change with a null callback and plays the sound again. The old callback carries id 1, while StopNow has moved _fadeOutId to 2, so it does nothing.

There are two candidate behaviours for that second Play. One is to let the sound run on and only turn the volume around; the other is to stop it and start over. Letting it run on looks smoother, but it relies on ChangeSoundVolume knowing which way to go for a sound that is already playing, and the calls here pass the same Smooth value in both directions. I don't want to build on a guess about that. Stopping and then starting uses the sequence a fresh Play already uses, a volume change followed by playback, so I choose that one.

After the cut I deliberately don't ask IsPlaying() again. The event has just stopped its own sound, and if the audio layer reports the stop only on a later frame, a second check would bring back the very silence I am removing. The check stays for the ordinary case, so a sound that plays without a fade-out from this event is still skipped.

Invalidating the callback needs more than a flag. If Play cuts one fade-out and a second one begins soon after, a plain boolean is true again when the first callback finally arrives, and the sound would stop early. A counter captured by each callback separates them: only the fade-out whose id still equals _fadeOutId may stop anything. StopNow advances the counter too, so a callback that fires twice is harmless.

Stop followed by Leave is the other consequence of keeping no state. The same caller gives TimeToStop 0.3f, so Stop probably runs first and Leave comes while the fade is under way. Today that requests a second volume change with a second callback. In the new code FadeOutOrStop returns when _isFadingOut is already set. Renewing the fade would be riskier: if VolumeController ignored the second request, the first callback would carry an outdated id and the second would never come, leaving the sound on.

The transform needs the same care. Play picks _parentSound, or the target object's transform, at the moment it runs, whereas the stopping code picks again later. If ParentSound is assigned between the two, say from transform A to transform B, the present lines play on A and ask for a stop on B. Remembering the transform in _startedOn makes the stop go to A. When the event never started the sound, or the remembered transform has been destroyed, Unity's truth test is false and the choice falls back to the one made today.

The sound has a similar gap. The volume change is requested under the name of _sound as it is then, but the callback reads _sound when it fires, so assigning Sound in between fades one sound and stops another. I keep the fading one in _fadingSound, and StopNow prefers it while a fade-out runs. That matters for Play as well: if Sound has changed during the fade, the old sound has to be stopped before the new one starts, because its callback is about to become void.

Order matters inside FadeOutOrStop. All the state is set before ChangeSoundVolume is called, since it may well invoke the callback immediately for some values; setting _isFadingOut afterwards would leave it stuck at true. In StopNow I likewise copy what I need and clear the fields before calling Stop, so an exception from a missing target object doesn't leave the event believing it is still fading.

For events without IsSmooth the path stays as short as before: Stop keeps its playing check, Leave keeps doing without one, and both stop at once. The only difference there is the remembered transform. If IsSmooth is switched off during a fade, the next Leave stops the fading sound immediately, which is what someone clearing that property would expect. The new fields are private and carry no SerializeField, so they are runtime state and add nothing to what Unity stores. Callers that build the event with an initializer or copy its properties need no change.

Two things remain to be checked outside this class. One is that a newer volume change for the same name takes over from an older one in VolumeController; the present code already depends on that when Play follows Leave. The other is two separate events sharing one sound: the record is kept per event, so one event's fade-out can still stop what the other hoped to keep. Solving that belongs in the audio layer, probably, and not in an animation event.

A test should hold the callback back and fire it by hand. It should pin down that Play during the fade starts the sound again and that the late callback leaves it running, that Stop then Leave requests a single volume change, and that a fade allowed to finish still stops the sound. A further case should assign a different ParentSound between Play and Stop and expect the stop on the first transform, and a last one should check that Play without a fade still skips a playing sound.

@@ -1,8 +1,10 @@
 /*
  * An animation event that plays a Sound on a transform, using ParentSound when it is set and
  * TargetGameObject's transform otherwise. With IsSmooth, the volume change goes through
- * VolumeController using Smooth as its value. Play skips a sound that is already playing, and Stop
- * skips one that is not. Leave stops the sound without that check, and Enter does nothing.
+ * VolumeController using Smooth as its value. Play skips a sound that is already playing, unless
+ * this event is fading it out; then the sound starts again. Stop skips a sound that is not playing.
+ * Leave stops the sound without that check, and Enter does nothing. A sound is stopped on the
+ * transform this event started it on.
  */
 using DRARITEC.Audio;
 using UnityEngine;
@@ -30,6 +32,12 @@
 		private float       _smooth;
 		[SerializeField]
 		private GameObject  _targetGameObject;
+
+		// Runtime state of the current playback, not serialized.
+		private Transform   _startedOn;
+		private Sound       _fadingSound = Sound.None;
+		private bool        _isFadingOut;
+		private int         _fadeOutId;
 
 		public string SubStateName {
 			get { return _subStateName; }
@@ -82,35 +90,25 @@
 
 		public void Play()
 		{
-			if (_sound.IsPlaying()) return;
+			// A sound that this event is still fading out is cut short and started again.
+			if (_isFadingOut)
+				StopNow();
+			else if (_sound.IsPlaying())
+				return;
 
 			// The volume change starts before playback and has no callback.
 			if (IsSmooth)
 				VolumeController.Instance.ChangeSoundVolume(_sound.ToString(), Smooth, null);
 
-			// Unity's object truth test sends an unassigned or destroyed parent to the target
-			// object's transform instead.
-			if (_parentSound)
-				_sound.Play(_parentSound);
-			else
-				_sound.Play(TargetGameObject.transform);
+			_startedOn = GetSoundTransform();
+			_sound.Play(_startedOn);
 		}
 
 		public void Stop()
 		{
 			if (_sound.IsPlaying() == false) return;
 
-			// With IsSmooth, the fade's callback stops the sound where it plays once the fade ends.
-			if (IsSmooth)
-			{
-				VolumeController.Instance.ChangeSoundVolume(
-					_sound.ToString(),
-					Smooth, () => _sound.Stop(_parentSound ? _parentSound : TargetGameObject.transform));
-			}
-			else if (_parentSound)
-				_sound.Stop(_parentSound);
-			else
-				_sound.Stop(TargetGameObject.transform);
+			FadeOutOrStop();
 		}
 
 		/// <summary>
@@ -119,15 +117,48 @@
 		/// </summary>
 		public void Leave()
 		{
-			if (IsSmooth)
+			FadeOutOrStop();
+		}
+
+		private void FadeOutOrStop()
+		{
+			if (IsSmooth == false)
 			{
-				VolumeController.Instance.ChangeSoundVolume(
-					_sound.ToString(), Smooth, () => _sound.Stop(_parentSound ? _parentSound : TargetGameObject.transform));
+				StopNow();
+				return;
 			}
-			else if (_parentSound)
-				_sound.Stop(_parentSound);
-			else
-				_sound.Stop(TargetGameObject.transform);
+
+			// The running fade-out already stops the sound when it ends.
+			if (_isFadingOut) return;
+
+			// The state is set first because the callback may come before the call returns.
+			_isFadingOut = true;
+			_fadingSound = _sound;
+			int fadeOutId = ++_fadeOutId;
+
+			// A callback whose id is out of date belongs to a fade-out that was cut short.
+			VolumeController.Instance.ChangeSoundVolume(
+				_fadingSound.ToString(), Smooth, () => { if (fadeOutId == _fadeOutId) StopNow(); });
+		}
+
+		private void StopNow()
+		{
+			Sound sound = _isFadingOut ? _fadingSound : _sound;
+			Transform startedOn = _startedOn;
+
+			// Changing the id voids any fade-out callback that is still to come.
+			_isFadingOut = false;
+			_startedOn = null;
+			_fadeOutId++;
+
+			sound.Stop(startedOn ? startedOn : GetSoundTransform());
+		}
+
+		private Transform GetSoundTransform()
+		{
+			// Unity's object truth test sends an unassigned or destroyed parent to the target
+			// object's transform instead.
+			return _parentSound ? _parentSound : TargetGameObject.transform;
 		}
 	}
 }
